Creating a jamb whose width or depth is zero throws a null reference exception from the constructor. The window form passes zero for both when the user chooses not to draw jambs, and callers already test for a missing outline, so this should be an ordinary case. A jamb with nothing to draw should still be constructed: no outline, but usable corner and side-midpoint positions, since the window's lines are drawn between them. A dimension of zero or less should add no distance from the base point. Jambs with positive dimensions must keep today's outline and positions.

The failure comes from a disagreement between two methods in this class. createJamb2d only builds a polyline when jambWidth and jambDepth are both greater than zero, and otherwise returns null. setPoints then runs unconditionally and its first statement calls GetPoint3dAt on jamb2d. So for any non-positive dimension the class deliberately reports that there is no outline, and then immediately treats that outline as if it existed.

Both constructors have this shape: store the dimensions, assign jamb2d from createJamb2d, call setPoints. The exception leaves the constructor, so the caller never receives an object at all. That makes the null return useless as a signal, even though the comment in the full constructor describes it as an expected result.

It matters because zero is an ordinary input. The window form sets both jamb dimensions to 0 when drawing jambs is turned off, and the window code then builds two jambs and draws its connecting lines and glass between their corner and midpoint properties. The door and window code also compare jamb2d with null before using it, so callers expect to get an object whose outline may be absent.

The smallest remedy would be to skip setPoints when jamb2d is null. I don't want that, because the six point properties would then stay at their default value, the origin. A window placed anywhere else would get lines running between two origins instead of between its two jamb positions, which swaps a visible crash for silently wrong geometry.

Another option is to let createJamb2d build a degenerate polyline when a side is zero, so setPoints always has something to read. That breaks the meaning callers give to a null jamb2d: they would start adding a collapsed outline to the drawing. Reading a midpoint from a zero-length segment is also something I would rather not depend on.

The underlying problem is the direction of the dependency. The corners follow from the base point, the width and the depth alone; the polyline is just one way of drawing through them. So I want setPoints to work the positions out first and createJamb2d to take its vertices from them. The outline can then be absent without affecting the points, and the corner geometry is still written in only one place.

For corners, setPoints starts from the base point converted onto planeXY, goes along angle 0 by the width for the right side, and along the converted 90 by the depth for the top. These are the same Polar steps and the same angle conversion the outline uses now, so I am not restating what the conversion yields. A small helper, offsetCorner, takes the step only when the distance is greater than zero and otherwise returns the starting point.

That comparison matches the one createJamb2d uses, which settles negative values as well. A negative width gives no outline today, and mirroring the corners to the other side of the base point would make little sense for a jamb that isn't drawn. Treating it like zero keeps the two methods in agreement. The dimensions are considered separately, so a zero width with a positive depth still gives top points at that depth.

Take a base of (0,0,0) with width 2 and depth 4, assuming the converted 90 is π/2. At present the vertices are (0,0), (2,0), (2,4) and (0,4), and the midpoints are (0,2,0) and (2,2,0). Under the new lines the corners come out at the same four positions, the midpoints are halfway between bottom and top on each side, again (0,2,0) and (2,2,0), and the polyline receives those corners in the same order.

Now take a base of (10,5,0) with width 0 and depth 0. At present createJamb2d returns null and setPoints throws on its first line. Under the new lines neither offset moves, so all six points are (10,5,0) and jamb2d is null. With width 0 and depth 4 the left and right sides coincide, with bottoms at (10,5,0), midpoints at (10,7,0) and tops at (10,9,0), and there is still no outline.

Height needs some care. The base point currently passes through Convert2d before it becomes a vertex, and the polyline is never given an elevation, so the points read back from it lie at Z 0 whatever Z the base had. I keep that by building each 3D corner with a Z of 0. Using the base point's own Z might look like an improvement, but it would move existing results and has nothing to do with this failure.

The midpoints no longer come from GetLineSegmentAt, so I average the two corner positions directly. This is well defined when both ends are the same point, which is exactly the case that has to start working. For positive sizes it gives the same halfway position, up to ordinary floating-point rounding.

The order of calls in both constructors has to flip, because createJamb2d now reads the corner properties. The comments that say setPoints reads the outline, that segment 3 serves the left midpoint, and that planeXY converts only the base point for a vertex would all become false, so they need to change too. createJamb2d no longer needs its base point argument, and since it is private nothing outside the class is affected by dropping it. I also want the jamb2d property to say when it is null, as callers depend on that.

A test should pin the positive case first: four vertices, closed, with the six points at the values above. Then it should cover zero for both dimensions at a base away from the origin, zero for just one of them, and a negative width, checking each time that construction succeeds, jamb2d is null and the points sit where the remaining dimension puts them. With both dimensions at zero, the window's bottom and top lines probably fall on top of each other, since no depth reaches the jamb; whether the window code handles that separately still has to be checked, and it is not something this class can decide.

@@ -1,8 +1,8 @@
 /*
- * Builds a closed four-vertex polyline outline for a jamb from a base point, a width and a depth,
- * then records its corner and side-midpoint positions as properties. Each constructor stores the
- * dimensions, calls createJamb2d with the base point and then setPoints, which reads that
- * outline's vertices and segments, so the two calls must run in that order.
+ * Works out the corner and side-midpoint positions of a jamb from a base point, a width and a
+ * depth, and builds a closed four-vertex polyline outline through those corners when there is a
+ * jamb to draw. Each constructor stores the dimensions, calls setPoints and then createJamb2d,
+ * which takes its vertices from the corner points, so the two calls must run in that order.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -54,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Outline of the jamb, or null when jambWidth or jambDepth is zero or less and there is
+        /// nothing to draw. The corner and midpoint properties below are set in both cases.
+        /// </summary>
         public Polyline jamb2d
         {
             get;
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Plane through the origin with a Z-axis normal, used by Convert2d to turn the 3D base
-        /// point into the 2D vertex that a Polyline takes.
+        /// point into the 2D point the corners are measured from, and the 3D corners into the 2D
+        /// vertices that a Polyline takes.
         /// </summary>
         private Plane planeXY = new Plane(new Point3d(0,0,0), Vector3d.ZAxis);
 
@@ -109,10 +114,10 @@
             jambWidth = _jambWidth;
             jambDepth = _jambDepth;
             jambLayer = _jambLayer;
-            // setPoints reads vertices of jamb2d, so the outline is built first; when jambWidth or
-            // jambDepth is zero or less, createJamb2d returns null instead of an outline.
-            jamb2d = createJamb2d(basePoint);
+            // createJamb2d reads the corner points, so they are set first; when jambWidth or
+            // jambDepth is zero or less, the points are still set but jamb2d stays null.
             setPoints();
+            jamb2d = createJamb2d();
         }
         
         //constructor with only jamb dimensions
@@ -121,30 +126,27 @@
             jambWidth = _jambWidth;
             jambDepth = _jambDepth;
             basePoint = Point3d.Origin;
+            setPoints();
             // This constructor leaves jambLayer null, so the outline keeps its default layer.
-            jamb2d = createJamb2d(basePoint);
-            setPoints();
+            jamb2d = createJamb2d();
         }
         
 
         //function to create polyline object
-        private Polyline createJamb2d(Point3d basePoint)
+        private Polyline createJamb2d()
         {
             if(jambWidth > 0 && jambDepth > 0)
             {
                 //create a polyline object centered on the 'top' plan endpoint
                 //where the top is the outside of a wall and the bottom is the inside of a wall
                 Polyline pline = new Polyline(4);
-                // Vertex 0 is the base point, vertex 1 is jambWidth from it at angle 0, and
-                // vertices 2 and 3 are jambDepth past vertices 1 and 0 at the converted 90; base
-                // (0,0) with width 2 and depth 4 gives (0,0),(2,0),(2,4),(0,4) if the conversion
-                // yields π/2.
-                pline.AddVertexAt(0, basePoint.Convert2d(planeXY), 0, 0, 0);
-                pline.AddVertexAt(1, pline.GetPoint2dAt(0).Polar(0, jambWidth), 0, 0, 0);
-                pline.AddVertexAt(2, pline.GetPoint2dAt(1).Polar(Common.Angles.Degrees_Radians_Conversion(90, false), jambDepth), 0, 0, 0);
-                pline.AddVertexAt(3, pline.GetPoint2dAt(0).Polar(Common.Angles.Degrees_Radians_Conversion(90, false), jambDepth), 0, 0, 0);
-                // Closing adds segment 3 from vertex 3 back to vertex 0, which setPoints uses for
-                // the left midpoint.
+                // The vertices run from the base point along the width, then up the right side
+                // and back to the left one.
+                pline.AddVertexAt(0, leftBotPoint.Convert2d(planeXY), 0, 0, 0);
+                pline.AddVertexAt(1, rightBotPoint.Convert2d(planeXY), 0, 0, 0);
+                pline.AddVertexAt(2, rightTopPoint.Convert2d(planeXY), 0, 0, 0);
+                pline.AddVertexAt(3, leftTopPoint.Convert2d(planeXY), 0, 0, 0);
+                // Closing adds the left side, from vertex 3 back to vertex 0.
                 pline.Closed = true;
                 if (jambLayer != null)
                     pline.Layer = jambLayer.Name;
@@ -153,19 +155,47 @@
             return null;
         }
 
+        //function to step from one corner to the next, a distance of zero or less stays in place
+        private Point2d offsetCorner(Point2d corner, double angle, double distance)
+        {
+            if (distance > 0)
+                return corner.Polar(angle, distance);
+            return corner;
+        }
+
+        //function to place a 2d corner in the drawing, at the zero elevation of the outline
+        private Point3d cornerTo3d(Point2d corner)
+        {
+            return new Point3d(corner.X, corner.Y, 0);
+        }
+
+        //function to find the point halfway between two corners, which may coincide
+        private Point3d halfwayPoint(Point3d start, Point3d end)
+        {
+            return new Point3d((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
+        }
+
         //function to set jamb corners
         private void setPoints()
         {
+            // The width runs from the base point at angle 0 and the depth at the converted 90;
+            // base (0,0) with width 2 and depth 4 gives (0,0),(2,0),(2,4),(0,4) if the conversion
+            // yields π/2. With both at zero every corner is the base point.
+            double depthAngle = Common.Angles.Degrees_Radians_Conversion(90, false);
+            Point2d leftBot = basePoint.Convert2d(planeXY);
+            Point2d rightBot = offsetCorner(leftBot, 0, jambWidth);
+            Point2d leftTop = offsetCorner(leftBot, depthAngle, jambDepth);
+            Point2d rightTop = offsetCorner(rightBot, depthAngle, jambDepth);
+
             //set points jamb
-            leftBotPoint = jamb2d.GetPoint3dAt(0);
-            // Segment 3 joins vertex 3 to vertex 0 and segment 1 joins vertex 1 to vertex 2, so
-            // both midpoints lie halfway along the depth sides, (0,2,0) and (2,2,0) for the
-            // example outline.
-            leftMidPoint = jamb2d.GetLineSegmentAt(3).MidPoint;
-            leftTopPoint = jamb2d.GetPoint3dAt(3);
-            rightBotPoint = jamb2d.GetPoint3dAt(1);
-            rightMidPoint = jamb2d.GetLineSegmentAt(1).MidPoint;
-            rightTopPoint = jamb2d.GetPoint3dAt(2);
+            leftBotPoint = cornerTo3d(leftBot);
+            leftTopPoint = cornerTo3d(leftTop);
+            rightBotPoint = cornerTo3d(rightBot);
+            rightTopPoint = cornerTo3d(rightTop);
+            // Both midpoints lie halfway along the depth sides, (0,2,0) and (2,2,0) for the
+            // example above.
+            leftMidPoint = halfwayPoint(leftBotPoint, leftTopPoint);
+            rightMidPoint = halfwayPoint(rightBotPoint, rightTopPoint);
         }
     }
 }
